Selecting another point cloud should make the limit box enclose that cloud, but two cases go wrong. If the box was turned while on the previous cloud, it keeps that rotation and cuts across the new one. If the cloud is completely flat along an axis, the box collapses to zero thickness there and has no volume. A newly targeted cloud should always get an unrotated box around its bounds, at least 0.001 units thick on every axis. Position and size for ordinary clouds stay as they are, and adjustments survive while the target is unchanged.

When the target changes, the setter takes the bounding box of the cloud's drawable, stores the new entity, writes the box centre into the position of the transform and writes Max minus Min into its scale. Those are the only two parts of the transform it touches. The existing comment says the box spans the cloud through scale alone, relying on a unit cube around the origin. That is only true under two conditions the code never ensures: that the transform has no rotation, and that no component of the scale is zero.

The rotation condition fails as soon as the box has been turned. The orientation belongs to the limit box and not to the cloud, so it survives a change of target. GizmoBehavior checks for the state with handlers, so the box is probably manipulated interactively there, and I still have to check that rotation is among the things it offers. Even if it is not, a rotation set on the entity in the scene would have the same effect, and the setter is the place that claims to fit the box.

Take a cloud with Min (0, 0, 0) and Max (10, 4, 2), selected while the box is turned 90 degrees about Z. The present lines give position (5, 2, 1) and scale (10, 4, 2), which look right on their own. With the leftover rotation, though, the long side runs along Y, so the box covers X from 3 to 7 and Y from -3 to 7. A good part of the cloud falls outside. With the orientation set back to identity, the same position and scale cover X from 0 to 10 and Y from 0 to 4, exactly the bounds.

The second condition fails for a flat cloud. With Min (0, 0, 1) and Max (10, 4, 1) the scale today is (10, 4, 0). A transform with a zero scale component cannot be inverted, and whatever tests points against the box probably needs that inverse. The box also has no depth left to grab or see on that axis. Raising each extent to at least 0.001 gives (10, 4, 0.001) around the same centre, so the plane of points sits in the middle of a very thin box.

I considered turning the bounds into the old rotation instead of clearing it, so that the user's angle carries over. That would need a larger box to enclose the cloud, and the angle was chosen for a different cloud, so it has no meaning for the new one. The bounds come as Min and Max corners, which describe an axis-aligned volume, and identity is the simplest orientation for which their difference is directly the right scale.

For the thickness I prefer a fixed floor to a fraction of the largest extent. A fraction would enlarge thin but perfectly valid clouds whenever they are wide, which changes results that are fine today. The fixed floor leaves every extent of 0.001 or more untouched. The cost is that a cloud smaller than that on some axis gets a slightly generous box, which still contains it. A cloud of a single point becomes a tiny cube instead of nothing.

The fit has to happen only when the target really changes. LimitBoxDrawable assigns the selected entity to TargetEntity, probably over and over, so resetting the orientation on each assignment would undo the user's work. The early return for an unchanged entity or a null already prevents that, and I leave its condition alone. I do want its comment to state that moved or turned boxes depend on it, because the reset makes that guard matter more than before.

Position, orientation and scale now form one operation, so I put them in a private method that receives the centre and the size. The remark about the unit cube moves there, next to the scale it explains, and the property documentation has to mention placement and orientation as well as size. I set the world orientation because the existing code writes the transform's Position and Scale the same way. This relies on the drawable reporting its bounds in that same space, which the present use of Center already assumes.

A test should turn the box, target a second cloud and expect identity orientation with the position and scale from the first example. Another should use the flat bounds and expect (10, 4, 0.001). A third should turn the box, assign the same entity again and then null, and expect the rotation to remain. An entity without a bounding box should likewise leave the whole transform as it was.

@@ -10,13 +10,20 @@
     /// </summary>
     public class LimitBoxComponent : Component
     {
+        /// <summary>
+        /// Smallest extent of a fitted box along any axis. A cloud that is flat along an axis would
+        /// otherwise give a zero scale, and with it a box without volume.
+        /// </summary>
+        private const float MinimumExtent = 0.001f;
+
                 [BindComponent(isExactType: true)]
         private Transform3D transform3D;
 
         private Entity? targetEntity;
         /// <summary>
         /// Gets or sets the target entity of the limit box.
-        /// The limit box size is updated according to the bounding box of the target entity. If the target entity is not a point cloud, the limit box is not updated.
+        /// When the target changes, the limit box is placed around the bounding box of the target entity, without rotation and with a small minimum thickness on every axis.
+        /// If the target entity is not a point cloud, the limit box is not updated.
         /// </summary>
         public Entity? TargetEntity
         {
@@ -24,14 +31,15 @@
             set
             {
                 // A null value and the entity already targeted are ignored, so a cleared selection
-                // keeps the box on the last cloud.
+                // keeps the box on the last cloud. This also preserves a box that was moved, scaled or
+                // turned by hand, since fitting it again would discard those adjustments.
                 if (this.targetEntity == value || value is null)
                 {
                     return;
                 }
 
                 // Entities without a point cloud drawable or without a bounding box are ignored;
-                // the box stays on the previous target and keeps its size.
+                // the box stays on the previous target and keeps its position, orientation and size.
                 var drawable = value.FindComponent<PointCloudDrawable>();
                 if (drawable is not null)
                 {
@@ -39,10 +47,9 @@
                     if (boundingBox is not null)
                     {
                         this.targetEntity = value;
-                        this.transform3D.Position = boundingBox?.Center ?? new Vector3();
-                        // The box spans the cloud's bounding box through scale alone, which relies
-                        // on the drawn cube being unit sized around the origin.
-                        this.transform3D.Scale = (boundingBox?.Max - boundingBox?.Min) ?? new Vector3();
+                        this.FitTo(
+                            boundingBox?.Center ?? new Vector3(),
+                            (boundingBox?.Max - boundingBox?.Min) ?? new Vector3());
                     }
                 }
             }
@@ -70,5 +77,25 @@
 
             this.CurrentState = next;
         }
+
+        private static float WithMinimumExtent(float extent) => System.MathF.Max(extent, MinimumExtent);
+
+        /// <summary>
+        /// Makes the box span the axis-aligned bounds with the given center and size.
+        /// </summary>
+        private void FitTo(Vector3 center, Vector3 size)
+        {
+            // The bounds are axis aligned, so a rotation left from the previous target would turn
+            // the box away from them.
+            this.transform3D.Orientation = Quaternion.Identity;
+            this.transform3D.Position = center;
+
+            // The box spans the bounds through scale alone, which relies on the drawn cube being
+            // unit sized around the origin.
+            this.transform3D.Scale = new Vector3(
+                WithMinimumExtent(size.X),
+                WithMinimumExtent(size.Y),
+                WithMinimumExtent(size.Z));
+        }
     }
 }
